On the customer payment report, once a customer has been picked for the account filter there is no way to remove them again. The account tab keeps searching that customer until the screen is rebuilt. Users need a way to clear the picked customer so the account filter returns to its empty state, the same as when the screen first opens.

The only way the account filter changes today is through the messenger callback that SearchCustomer registers. When a customer comes back, that callback sets CustomerAccountId to the customer's id and CustomerName to the "(account number) - full name" text. Nothing ever sets them back. The constructor does not touch them, so a new screen starts with 0 and no name. After the first pick, though, CalculateCustomerPayments on tab 3 always builds the account route from the stored id. The only way out is to pick a different customer, or to leave and come back if the view model is recreated, which is probably so but depends on registration elsewhere.

What I want is a bindable command that puts both values back to their starting state: the id to 0 and the name to an empty string. It fits beside the existing CustomerCommand. It is a RelayCommand with a private handler, exposed as an ICommand property like the others, so the view can bind a small clear button next to the customer field.

I considered also emptying CustomerPaymentCollection and TotalSale when the clear happens on tab 3. I decided against it. The other filters never wipe results when their selection changes, and the grid is only replaced by GetPaymentCollecCollection after a new search. Clearing the customer therefore leaves the current rows and total in place, and the next search decides what is shown.

Resetting the id to 0 reuses the guard that already exists. Tab 3 checks CustomerAccountId == 0 and warns with Lang.CustomerIsNotValid. After a clear, the account search is refused exactly as it is before any pick, and no extra validation is needed. Take a customer with account number 1001 named Ana Ruiz. Today, after picking her, CustomerName is "(1001) - Ana Ruiz", and every tab 3 search goes to her account route with no way back. With the change, clearing sets CustomerAccountId to 0 and CustomerName to "", and a tab 3 search shows the CustomerIsNotValid warning instead of querying. Clearing when nothing is picked sets the same values again, so it is harmless. The messenger registration stays as it is, so a later pick through SearchCustomer still fills the fields normally.

Two comments need mending. The summary over the commands says the constructor assigns six of them, and with this change it assigns seven. The CustomerAccountId summary says the value is filled only by the messenger callback, which is no longer the whole story. A test should pin that, after a simulated pick, the command brings CustomerAccountId back to 0 and CustomerName to empty. It should also check that CalculateCustomerPayments on tab 3 then only shows the warning, and that CustomerPaymentCollection and TotalSale are untouched by the clear.

@@ -49,11 +49,12 @@
     {
         #region RELAYCOMMAND
         /// <summary>
-        /// Bound commands; the constructor assigns only the six that have handlers in this class,
+        /// Bound commands; the constructor assigns only the seven that have handlers in this class,
         /// so the others stay null unless set from outside.
         /// </summary>
         public ICommand CalculateCommand { get; set; }
         public ICommand CustomerCommand { get; set; }
+        public ICommand ClearCustomerCommand { get; set; }
         public ICommand SelectCommand { get; set; }
         public ICommand DeleteReceiptCommand { get; set; }
         public ICommand CancelReceipNumberCommand { get; set; }
@@ -161,8 +162,8 @@
             }
         }
         /// <summary>
-        /// Filled only by the messenger callback registered in SearchCustomer; 0 means no customer
-        /// picked and blocks the account search on tab 3.
+        /// Filled by the messenger callback registered in SearchCustomer and reset to 0 by
+        /// ClearCustomerCommand; 0 means no customer picked and blocks the account search on tab 3.
         /// </summary>
         public int CustomerAccountId
         {
@@ -302,6 +303,7 @@
             DateTo = DateTime.Now;
             //INITIALIZATION RELAYCOMMAND
             CustomerCommand = new RelayCommand(SearchCustomer);
+            ClearCustomerCommand = new RelayCommand(ClearCustomer);
             CalculateCommand = new RelayCommand(CalculateCustomerPayments);
             DeleteReceiptCommand = new RelayCommand<CustomerPaymentBind>(DeleteReceipt);
             CancelReceipNumberCommand = new RelayCommand<CustomerPaymentBind>(CancelReceiptNumber);
@@ -659,6 +661,15 @@
                 .SetPassObject(NavParameter)
                 .SetCondition(condition))
                 .Navigate<CustomerAccountSearchView>();
+        }
+        /// <summary>
+        /// Drops the customer picked through SearchCustomer so the account filter on tab 3 is empty
+        /// again, as when the screen opens; the current result list and total are left as they are.
+        /// </summary>
+        private void ClearCustomer()
+        {
+            CustomerAccountId = 0;
+            CustomerName = string.Empty;
         }
         /// <summary>
         /// Checks the ids the active tab needs, shows a warning and stops at the first missing one,
